Changing the sort order of an impacted elements query is awkward today. Sort starts as null, so adding a first column means creating the list, and nothing stops the same key from being listed twice. A copied query also shares its sort list with the source, so re-sorting one silently re-sorts the other. Callers should be able to set the direction for one key, or drop a key, on the query itself. A key already sorted on keeps its place, a new one goes last, dropping the final key leaves Sort null, and other queries stay unaffected.

The query exposes its sort order only as a bare list property whose getter and setter pass the field straight through. The header comment says Sort starts null, so a caller who wants to sort a new query by one column cannot simply add to the list. It has to check for null, create the list, and then decide what to do if the key is already there. That last decision belongs to the query, because a sort order that names the same key twice with different directions makes no sense.

The second difficulty comes from CopyFrom. The comment inside it says that the copy and the source share one sort list and that a change through one query shows in the other. Suppose a source sorts by Name with direction asc, and code adds a pair for Type with direction desc to the copy's list. The source then reports both pairs as well, although nobody touched it. For a filter tree that is built once this sharing is probably harmless, but a sort order is something a user changes repeatedly in a panel, so here it is a trap.

I want two operations on the query: SortBy, which sets the direction for a key, and RemoveSort, which drops a key. Both build a new list from the current one and assign it to the field, and they never alter the existing list. With the example above, calling SortBy on the copy with Type and desc gives the copy the pairs Name asc and Type desc, while the source still holds only Name asc. SortBy also puts in a fresh SortPair instead of setting Direction on the existing one. Copying the list alone would leave the pair objects shared, and flipping a direction in place would leak to the source just as before.

The other way would be to have CopyFrom clone the list. I decide against it because the sharing there is documented behaviour, and some caller may rely on seeing list changes on both sides. Replacing the list only in the new operations leaves that as it is. The comment in CopyFrom needs a sentence about this, since as it stands it would suggest that every sort change travels between the two queries. The header gets a matching line.

Position matters, since the order of pairs presumably decides which column sorts first. If the list is Name asc, Type desc and the caller sets Name to desc, the result is Name desc, Type desc, with Name still in front. SortBy finds the index of the first pair for the key, removes every pair for it, and inserts the new pair at that index. No pair ahead of the first match is removed, so the index remains valid. An unknown key gives a negative index and goes to the end. A list that already holds duplicates for the key comes out with just one.

When RemoveSort takes away the last pair I set Sort back to null instead of leaving an empty list. Null is the state a new query starts in, so code reading the query must already cope with it, whereas a non-null empty list might surprise something that takes the first pair. On a query whose Sort is null the call does nothing.

Direction stays a plain string and is passed through unchecked, because nothing in SortPair says which values are valid and I do not want to invent a rule. Keys are compared exactly, including case, through a small IsFor method on SortPair that both operations use. I make these methods and not properties because the class is marked serializable and a serializer that walks public properties would otherwise pick up extra members. Code that holds an ImpactedElementsQuery through a property, as the tree filter entries do, keeps compiling, since no existing member changes.

Tests should pin down SortBy on a query with null Sort, the kept position when a direction changes, the collapse of duplicates, and the return to null after the last removal. The most important one copies a query, flips the direction of an existing key on the copy, and checks that the source keeps its old direction.

@@ -4,6 +4,8 @@
  * string. The constructor makes sure DisplayFlags and Keys are never null on a new instance, while
  * Filter, Sort, Key and QueryString start null. CopyFrom builds a new query that reuses the
  * source's filter tree, sort list and display flags by reference instead of cloning them.
+ * SortBy and RemoveSort change the sort order of one query only: they give it a new list and
+ * leave a list shared with another query as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 		{
 			public string Key { get; set; }
 			public string Direction { get; set; }
+
+			/// <summary>
+			/// Tells whether this pair sorts by the given key. The comparison is case-sensitive.
+			/// </summary>
+			public bool IsFor(string key)
+			{
+				return Key == key;
+			}
 		}
 
 		private ExpressionNode _rootNode;
@@ -73,6 +83,36 @@
 		{
 			get { return _sorting; }
 			set { _sorting = value; }
+		}
+
+		/// <summary>
+		/// Sets the sort direction for a key. A key that is already sorted on keeps its place,
+		/// a new key goes last.
+		/// </summary>
+		public void SortBy(string key, string direction)
+		{
+			// Work on a new list and a new pair, since both may be shared with another query.
+			var sorting = _sorting == null ? new List<SortPair>() : new List<SortPair>(_sorting);
+			var position = sorting.FindIndex(pair => pair.IsFor(key));
+
+			sorting.RemoveAll(pair => pair.IsFor(key));
+			sorting.Insert(position < 0 ? sorting.Count : position, new SortPair { Key = key, Direction = direction });
+
+			_sorting = sorting;
+		}
+
+		/// <summary>
+		/// Stops sorting by a key. Sort becomes null again when no other key is left.
+		/// </summary>
+		public void RemoveSort(string key)
+		{
+			if (_sorting == null)
+			{
+				return;
+			}
+
+			var sorting = _sorting.FindAll(pair => !pair.IsFor(key));
+			_sorting = sorting.Count > 0 ? sorting : null!;
 		}
 
 		public int Index
@@ -131,7 +171,8 @@
 				newQuery.Mode = query.Mode;
 				// These are reference assignments, so the copy and the source share one filter
 				// tree, one DisplayFlags object and one sort list; changing any of them through
-				// one query shows in the other.
+				// one query shows in the other. SortBy and RemoveSort are safe to call on either
+				// query, because they replace its sort list instead of changing the shared one.
 				newQuery.Filter = query.Filter;
 				newQuery.DisplayFlags = query.DisplayFlags;
 				newQuery.QueryString = query.QueryString;
